The quest screen has a single test that bundles the repeat-quest check and the level-reward check into one save. Only the happy paths are covered: the egg-break quest is tried with its goal met, never one short of it. The level 7 press is only checked for its flag, not for paying nothing. A level reward that has already been claimed is never pressed a second time. Each case should get its own test with its own save, and the refusal paths should be covered, so a wrongly paid reward shows up as a failure.

Today QuestTests holds one fact, ARepeatQuestPaysOnceWhenItsGoalIsMetAndALevelRewardOnlyWhenReached. It starts a save with Infor_EggBreak at 50 and playerLevel at 6, runs the engine for three seconds and opens the quest screen through "GameScript_Lobby_RENVATEC Open_Quest_Level". It then presses quest 2's reward twice and checks that the gem total rose by exactly Quest_Get_Gem(2) and that the egg-break count fell to 0. After that it presses the level 7 and level 6 reward buttons and checks only the two flags in Quest_LV_Quest_End_Level.

Two separate rules share that one save. If the quest 2 assertions fail, the level reward checks never run. If a level press moved the gem total, nothing would catch it, because the gem assertion runs before either level press. Splitting the fact into one test per rule gives each its own clean save and its own name in the test output.

There are also cases the fact never tries. The repeat quest is only pressed with its goal met. A quest that pays at 49 egg breaks would pass every assertion in the file. The level 7 press is checked only for its flag staying false. A button that wrongly paid gems or gold while still refusing to set the flag would go unnoticed. The level 6 reward is pressed exactly once, so a second press that pays again goes untested. For quest 2 the fact does check this, through the second press and the reset count.

I considered a Theory with inline data over egg-break counts such as 49, 50 and 51. The test would then have to know whether a count above the goal counts as met. Nothing in these lines says so, and I would rather not pin a rule I am only guessing at. The one boundary the file already knows is the goal itself: it asserts that Quest_Data(2)[0] is 50. So the new repeat-quest case uses 49, one short, and re-asserts the goal so the test fails loudly if the table changes. Both cases stay explicit facts in the same style as the rest of the file.

I also thought about pulling the StartWith / Engine.Run(3) / Do sequence into a helper that takes the save setup. That needs the parameter type of StartWith's lambda, which I only know from how it is used. I keep the three lines inline in each test instead. That costs a little repetition but calls nothing in a new way.

The existing fact keeps its quest 2 part and becomes ARepeatQuestPaysOnceWhenItsGoalIsMet. Its save now sets only Infor_EggBreak to 50, and its opening comment loses the half about levels. Every assertion it had on quest 2 stays exactly as written, and it now ends with its own Engine.Errors check. The level assertions move to their own test. Nothing is dropped, only regrouped.

The new below-goal test starts with Infor_EggBreak at 49. It takes the gem total from DataManager.Instance.gameData before pressing, as the existing fact does, and presses quest 2's button twice. It then expects Saved.Gem unchanged and Saved.Infor_EggBreak still 49.

Under the current lines nothing exercises this. With a save at 49, the test expects gem + 0 and a count of 49 after two presses. Compare the met case: a save at 50 ends at gem + Quest_Get_Gem(2) with a count of 0. Pressing twice in the refused case also covers a button that pays on its second press only.

The level reward test starts at playerLevel 6 and reads both gem and gold from gameData before any press. Gold is read because StartWith already sets d.Gold in the lobby start test, so the save clearly carries a gold total, and a level reward could plausibly pay either currency.

The original order stays: level 7 is pressed first, and its existing comment about the level still being 6 remains true. Right after that press the test now asserts that flag 7 is false and that Saved.Gem and Saved.Gold still equal the values read before. The level 6 press follows, with the original False(7) and True(6) assertions in their original places.

The last new test claims the level 6 reward once and asserts the flag is set. It then reads gem and gold from gameData and presses the same button again. The flag must still be set, and neither total may move. Take a save at playerLevel 6: after the first press the flag is true and the totals are whatever the reward added. After the second press those same totals must read back unchanged from Saved. No test runs this path today.

Some edge points. Saved.Gold has to exist on the saved data, as Saved.Gem and Saved.Infor_EggBreak do. Since StartWith's lambda sets d.Gold and d.Gem side by side, it probably does, but that is the one member I use on Saved that no line here already uses. Reading "before" values from gameData and "after" values from Saved follows the existing fact's pattern. It also keeps the check honest if the button only changes the in-memory data without saving.

No test touches LobbyTests' own cases. The file header says there is "one quest test at the end", which will no longer be true, so it becomes "the quest tests at the end". The summary on QuestTests grows to name the rules the class now covers: a repeat quest pays only once its goal is met, a level reward only once its level is reached, and each only once.

Each new test ends with Assert.Equal(0, Engine.Errors), like every other test here, so an exception thrown by a refused press also fails the run. No names used elsewhere change, and nothing outside the test file is touched.

@@ -1,6 +1,6 @@
 /*
  * Checks what the lobby shows on start, its refill timers and the loading scenes around it, with
- * one quest test at the end. Tests edit the save through StartWith, let the clock run, and then
+ * the quest tests at the end. Tests edit the save through StartWith, let the clock run, and then
  * read the host's show output line by line, the saved data or the loaded scene name. QuestTests
  * presses a row's reward button by sending it toget_reward directly, after finding the row with
  * Row.
@@ -101,16 +101,17 @@
 	}
 }
 
-/// <summary>The quest screen's rows: their reward buttons claim through Quest_Script.</summary>
+/// <summary>The quest screen's rows: their reward buttons claim through Quest_Script. A repeat
+/// quest pays only once its goal is met, a level reward only once its level is reached, and
+/// each pays only once per claim.</summary>
 public class QuestTests : GameTest
 {
 
 	[Fact]
-	public void ARepeatQuestPaysOnceWhenItsGoalIsMetAndALevelRewardOnlyWhenReached()
+	public void ARepeatQuestPaysOnceWhenItsGoalIsMet()
 	{
-		// Fifty egg breaks meet quest 2's goal, which is checked next, and level 6 reaches the
-		// level 6 reward but not the level 7 one.
-		StartWith(d => { d.Infor_EggBreak = 50; d.playerLevel = 6; });
+		// Fifty egg breaks meet quest 2's goal, which is checked next.
+		StartWith(d => { d.Infor_EggBreak = 50; });
 		Engine.Run(3);
 		Do("GameScript_Lobby_RENVATEC Open_Quest_Level");
 		int gem = DataManager.Instance.gameData.Gem;
@@ -122,12 +123,64 @@
 		Row<Btn_Quest>(q => q.Numb == 2).Btn_Reward.SendMessage("toget_reward");
 		Assert.Equal(gem + DataBaseScript.instance.Quest_Get_Gem(2), Saved.Gem);
 		Assert.Equal(0, Saved.Infor_EggBreak);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void ARepeatQuestOneShortOfItsGoalPaysNothingAndKeepsItsCount()
+	{
+		// Forty-nine egg breaks fall one short of quest 2's goal, so pressing its button, even
+		// twice, must leave both the gems and the egg break count as they were.
+		StartWith(d => { d.Infor_EggBreak = 49; });
+		Engine.Run(3);
+		Do("GameScript_Lobby_RENVATEC Open_Quest_Level");
+		int gem = DataManager.Instance.gameData.Gem;
+		Assert.Equal(50, DataBaseScript.instance.Quest_Data(2)[0]);
+		Row<Btn_Quest>(q => q.Numb == 2).Btn_Reward.SendMessage("toget_reward");
+		Row<Btn_Quest>(q => q.Numb == 2).Btn_Reward.SendMessage("toget_reward");
+		Assert.Equal(gem, Saved.Gem);
+		Assert.Equal(49, Saved.Infor_EggBreak);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void ALevelRewardIsPaidOnlyWhenItsLevelIsReached()
+	{
+		// Level 6 reaches the level 6 reward but not the level 7 one.
+		StartWith(d => { d.playerLevel = 6; });
+		Engine.Run(3);
+		Do("GameScript_Lobby_RENVATEC Open_Quest_Level");
+		int gem = DataManager.Instance.gameData.Gem;
+		int gold = DataManager.Instance.gameData.Gold;
 		// Level 7's button is pressed first, while the level is still 6, so its flag must stay
 		// false.
 		Row<Btn_Quest_Level>(q => q.Level_This == 7).Reward_Yet.SendMessage("toget_reward");
+		// The refused press must not pay anything either.
+		Assert.False(Saved.Quest_LV_Quest_End_Level[7]);
+		Assert.Equal(gem, Saved.Gem);
+		Assert.Equal(gold, Saved.Gold);
 		Row<Btn_Quest_Level>(q => q.Level_This == 6).Reward_Yet.SendMessage("toget_reward");
 		Assert.False(Saved.Quest_LV_Quest_End_Level[7]);
 		Assert.True(Saved.Quest_LV_Quest_End_Level[6]);
 		Assert.Equal(0, Engine.Errors);
 	}
+
+	[Fact]
+	public void AClaimedLevelRewardPaysNothingOnASecondPress()
+	{
+		// The first press claims the level 6 reward; the second must find its flag set and
+		// leave the gems and gold where the first press put them.
+		StartWith(d => { d.playerLevel = 6; });
+		Engine.Run(3);
+		Do("GameScript_Lobby_RENVATEC Open_Quest_Level");
+		Row<Btn_Quest_Level>(q => q.Level_This == 6).Reward_Yet.SendMessage("toget_reward");
+		Assert.True(Saved.Quest_LV_Quest_End_Level[6]);
+		int gem = DataManager.Instance.gameData.Gem;
+		int gold = DataManager.Instance.gameData.Gold;
+		Row<Btn_Quest_Level>(q => q.Level_This == 6).Reward_Yet.SendMessage("toget_reward");
+		Assert.True(Saved.Quest_LV_Quest_End_Level[6]);
+		Assert.Equal(gem, Saved.Gem);
+		Assert.Equal(gold, Saved.Gold);
+		Assert.Equal(0, Engine.Errors);
+	}
 }
